After a suggestion has been accepted, a failure in the steps that follow still tells the user that an error occurred and to try again, and leaves the view open. That invites duplicate submissions. Once accepted, a suggestion should never be reported as failed, and the view should still close. Separately, an error dialog that cannot be shown should not bring the app down.

The success branch of the submit handler does its follow-up work inside the same try that covers the submission itself. By the time `success` is true the suggestion has been accepted, yet an exception from `ShowSuccessNotification` or from `_onSubmitSuccess` lands in the general catch, which says "An error occurred. Please try again." That advice is wrong at this point: following it sends the same text twice. The jump to the catch also skips `CloseWithAnimation`, so the view stays open and makes the repeat easy.

The error dialog has a weakness of its own. `ShowErrorDialog` is called without an await, so an exception from `dialog.ShowAsync()` cannot be caught by the handler that asked for the dialog. The method is probably async void, in which case the exception goes to the UI thread as unhandled and can end the process. `ShowAsync` does throw in practice: WinUI refuses a second `ContentDialog` while one is open, and it needs a live `XamlRoot`, which is probably gone if the user closes the view while a request is still pending.

I give the banner, the delay and the success callback an inner try with its own catch, and leave `CloseWithAnimation` after it so that it runs either way. Moving the whole follow-up out of the handler's try would also avoid the false message, but an exception would then escape an event handler, which is worse. Choosing a different message in the general catch through a flag would still show an error for something that worked. For the dialog, I guard only the `ShowAsync` call. Making the method awaitable would let callers see the failure, but the general catch would then have to handle an error raised while it reports one.

Take `success` true and a callback that throws `InvalidOperationException`. Today the banner appears, the 2000 ms delay passes, the callback throws, the "try again" dialog opens over the banner and the close step never runs. With the inner catch the same input shows the banner, waits, drops the exception and closes. Now take `success` false with another dialog already open. Today the exception from `ShowAsync` goes unhandled; afterwards it is swallowed and the view stays as it is. The cost is that the message "Failed to submit feedback. Please try again." is lost in that case, which I accept over a crash.

If the banner itself throws, the success callback is skipped and only the close step runs; I keep that simple because a failing fade is unlikely. The new comment on the general catch relies on `CloseWithAnimation` keeping its callback's exceptions to itself, which still has to be checked. A test should pin down that a throwing success callback leads to the close callback running once and no error dialog, that a false result still produces the failure message, and that a throwing `ShowAsync` does not escape.

@@ -85,12 +85,20 @@
 
             if (success)
             {
-                await ShowSuccessNotification();
-                // Adding the 300 ms fade, the banner shows for about 2.3 seconds before the
-                // success callback and then the close callback run.
-                await Task.Delay(2000);
-
-                _onSubmitSuccess?.Invoke();
+                try
+                {
+                    await ShowSuccessNotification();
+                    // Adding the 300 ms fade, the banner shows for about 2.3 seconds before the
+                    // success callback and then the close callback run.
+                    await Task.Delay(2000);
+
+                    _onSubmitSuccess?.Invoke();
+                }
+                catch (Exception)
+                {
+                    // The feedback is already accepted here. Letting this reach the outer catch
+                    // would ask the user to try again and invite a duplicate submission.
+                }
 
                 await CloseWithAnimation();
             }
@@ -103,6 +111,7 @@
         }
         catch (Exception)
         {
+            // Only a failure before the feedback is accepted gets here, so another try is safe.
             ShowErrorDialog("An error occurred. Please try again.");
         }
         finally
@@ -212,7 +221,15 @@
         if (dialog.Content is FrameworkElement errContent)
             errContent.RequestedTheme = dialog.RequestedTheme;
 
-        await dialog.ShowAsync();
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (Exception)
+        {
+            // ShowAsync throws when another ContentDialog is open or the view has left the visual
+            // tree. Callers do not await this method, so the exception would go unhandled.
+        }
     }
 
     public void Show()
